Rebuilding an object from its stored strings spells out the same culture-invariant text-to-float conversion seven times, across collider size, position and Y angle. The reading rule has no single home, so a change could easily reach some values and miss others. State that rule once and have all seven values follow it, with decoded objects and errors on bad text staying exactly as they are.

Two of the three Decode methods turn strings back into floats, and each does it longhand. The collider size converts sx, sy and sz, the position converts px, py and pz, and the rotation converts ry. That makes seven copies of a cast around Convert.ToDouble with CultureInfo.InvariantCulture. The cast and the culture argument matter every time: if one copy lost the culture, that value would be read by the rules of the machine it runs on, while its neighbours would not. Nothing in the present shape guards against such a slip, and the repetition hides what the assignments are about.

I want one function that owns the rule for a single number, and a second that applies it to three strings and returns a Vector3. The second earns its place because size and position are both built from exactly three strings. The Y angle is a lone value between two zeros, so it uses the single-number form directly. I put both in ColliderData, beside its Decode, and let PointData call them there. PointData already depends on that class through collData, so this adds no new dependency. A separate utility type would also work, but it seems heavy for two one-line functions. They are internal, because this is a shared detail of the decoding code and not something to offer more widely.

I keep Convert.ToDouble followed by the cast to float, and do not switch to float.Parse. The two differ on a null string: Convert.ToDouble gives 0, while float.Parse throws. Data with a missing field therefore decodes today with a zero there, and it has to go on doing so. Text that is not a number must still raise a FormatException. The arguments are still evaluated x, then y, then z, so with several bad strings the first one is still the one that fails.

For example, with sx "1.24", sy "2.00" and sz "0.50", the present lines set the collider size to (1.24, 2, 0.5), and the new lines pass the same three strings through the same conversion and set the same size. With px null, py "3.10" and pz "-4.00", the position is (0, 3.1, -4) in both cases. An ry of "45.68" still gives a rotation of 45.68 degrees about Y, with zero for the other two angles.

The null check around the size assignment and the order of steps in PointData.Decode stay as they are. A test should decode a point under a culture with a decimal comma and check size, position and angle. It should also pin that a null coordinate becomes 0 and that a word such as "abc" throws a FormatException. Those cases hold before and after, which is what this restructuring has to show.

@@ -121,6 +121,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one stored number in the invariant culture. A null string gives 0; text that is not a
+    /// number throws a FormatException.
+    /// </summary>
+    internal static float ParseNumber(string text)
+    {
+        return (float)Convert.ToDouble(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads three stored numbers, in x, y, z order, by the same rule as ParseNumber.
+    /// </summary>
+    internal static Vector3 ParseVector(string x, string y, string z)
+    {
+        return new Vector3(ParseNumber(x), ParseNumber(y), ParseNumber(z));
+    }
+
     public bool Decode(GameObject obj)
     {
         // A new BoxCollider is always added, so an object that already has one ends up with two.
@@ -129,10 +146,7 @@
         //大小
         if (collider != null)
         {
-            collider.size = new Vector3(
-                (float)Convert.ToDouble(this.sx, CultureInfo.InvariantCulture),
-                (float)Convert.ToDouble(this.sy, CultureInfo.InvariantCulture),
-                (float)Convert.ToDouble(this.sz, CultureInfo.InvariantCulture));
+            collider.size = ParseVector(this.sx, this.sy, this.sz);
         }
 
         //是否为触发
@@ -217,16 +231,10 @@
         }
 
         //坐标设置
-        obj.transform.localPosition = new Vector3(
-            (float)Convert.ToDouble(px, CultureInfo.InvariantCulture),
-            (float)Convert.ToDouble(py, CultureInfo.InvariantCulture),
-            (float)Convert.ToDouble(pz, CultureInfo.InvariantCulture));
+        obj.transform.localPosition = ColliderData.ParseVector(px, py, pz);
 
         //角度设置
-        obj.transform.localRotation = Quaternion.Euler(
-            0,
-            (float)Convert.ToDouble(ry, CultureInfo.InvariantCulture),
-            0);
+        obj.transform.localRotation = Quaternion.Euler(0, ColliderData.ParseNumber(ry), 0);
 
         obj.transform.localScale = new Vector3(1, 1, 1);
 
